The "*like" operator throws an InvalidCastException whenever either value is not a JSON string. That covers a numeric or boolean field, a numeric pattern, and an ISO date text that the JSON reader has turned into a date value. The index planner checks (CanSeek, CanSearchStartWith) fail in the same way.

Like matching should work on the text of any scalar value. That text should be the same on every machine, whatever its culture.

Lowercasing also follows the current thread culture today. Under a Turkish culture, "ISTANBUL" fails to match "istanbul%". Case-insensitive matching should give the same answer everywhere.

CompareValues reads both sides with a direct cast, `(string)bproperty.Value` and `(string)aproperty.Value`. JValue.Value is an object. When the token holds a long, double, decimal, bool or DateTime, the cast does not convert anything. It throws InvalidCastException. The doc comment tries to handle this by saying callers must pass strings, but the operator cannot control what sits in the data. A like filter on a numeric field, such as a postal code or an order number stored as a number, blows up instead of matching.

Dates are a sharper case. With default settings, Newtonsoft parses ISO-looking strings into DateTime values. A field that was written as plain text like "2020-01-15T00:00:00" probably arrives here as a DateTime JValue. The cast throws for it too, even though the author of the data thinks of it as a string.

The planner hooks have the same cast. CanSeek and CanSearchStartWith both start with `var avalue = (string)aproperty.Value;`. A numeric pattern value therefore throws during planning, before any matching happens.

The second problem is lowercasing. CompareValues calls `avalue.ToLower()` and `bvalue.ToLower()`, which use the current thread culture. Every comparison after that is ordinal: StartsWith and EndsWith with StringComparison.Ordinal, Contains, and ==. The result therefore depends on the server's culture. Under tr-TR, "ISTANBUL".ToLower() gives "ıstanbul" with a dotless i, while the pattern "istanbul%" stays "istanbul". The ordinal StartsWith then returns false, although the operator promises case-insensitive matching. ToLowerInvariant removes that dependence, and it fits the ordinal comparisons that follow it.

For the value problem I want one private helper that turns a JValue into the text a like pattern is matched against. CompareValues, CanSeek and CanSearchStartWith all use it, so the matcher and the planner agree on what a value looks like. Strings pass through unchanged, so every current caller gets exactly what it gets today. A null Value still gives null, and the existing empty-side rule still applies: true only when both sides are empty.

Other scalars are formatted with CultureInfo.InvariantCulture. Otherwise a decimal 1.5 would read "1,5" on a German server and "1.5" elsewhere, and a pattern like "1.5%" would behave differently between machines.

DateTime and DateTimeOffset need their own branch. Convert.ToString with the invariant culture yields "01/15/2020 00:00:00", which no one would write a pattern against. I format dates with the ISO layout Newtonsoft itself writes, "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK". A date that came in as text then reads back as the same text. The F specifiers drop trailing zero fractions, and K adds the zone only when there is one. I keep that layout in a private const next to LikeChar.

I considered a more lenient cast instead, such as `aproperty.Value as string` with a fallback to empty. That would stop the exception but quietly make every non-string field fail to match, which is worse than throwing. I also considered calling ToString() on the value. That goes back to the current culture and to the US-style date text, so the invariant conversion with a date branch is the better choice.

While reworking the top of CompareValues I also untangle the swapped names. Today aIsNullOrEmpty tests bvalue and bIsNullOrEmpty tests avalue. The combined condition is symmetric, so the result is correct, but the next reader would trip over it. The names now match their variables. The wildcard logic below is unchanged: only the first and last characters count as %, an inner % is literal, and a lone "%" matches any non-empty value.

Some examples. A long 12345 against the pattern "123%" throws today. With the change it becomes "12345" against "123", and StartsWith returns true. A DateTime of 2020-01-15 midnight with Unspecified kind becomes "2020-01-15T00:00:00", so "2020-01%" matches. CanSeek on a pattern value of 42 throws today. With the change it sees "42", which has no wildcard at either end, and returns true. A string pattern "ab%" behaves exactly as before.

Callers will notice one thing. Inputs that threw InvalidCastException now produce a match result, and lowercasing no longer follows the thread culture. NotLikeOperator negates CompareValues, so it gains the same behaviour. InOperator only routes string entries that contain % into CompareValues, but the data side it passes is probably not always a string, so it benefits as well. OperatorFactory only constructs the operator, and no public name changes. The doc comments on CompareValues and CanSeek now describe text conversion instead of demanding strings, and I need to import System.Globalization.

Tests should cover: numeric and boolean fields against prefix, suffix, contains and exact patterns; a numeric pattern value in CanSeek and CanSearchStartWith; a DateTime field against a date prefix; and the Turkish case, run under tr-TR, where "ISTANBUL" must match "istanbul%". Existing string cases, including empty-versus-empty and the lone "%" pattern, should keep their current results.

@@ -8,6 +8,7 @@
 using PRISAREN.Common.Operation.Parsing;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace PRISAREN.Common.Operation.Filters
 {
@@ -15,6 +16,9 @@
     {
         public static string OperatorCode = "*like";
         public static char LikeChar = '%';
+
+        // Same layout Newtonsoft uses for ISO dates, so a date parsed from JSON text reads back as that text.
+        private const string IsoDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
         public override string Code
         {
             get
@@ -45,22 +49,24 @@
         }
 
         /// <summary>
-        /// Both values are cast to string, so callers must pass string values. If either side is
-        /// empty, the result is true only when both sides are empty.
+        /// Both values are matched as text: strings as they are, other scalar values through their
+        /// invariant-culture text (dates in ISO form). Lowercasing is culture-invariant, so the
+        /// result does not depend on the culture of the running thread. If either side is empty,
+        /// the result is true only when both sides are empty.
         /// </summary>
         public static bool CompareValues(JValue aproperty, JValue bproperty)
         {
-            var bvalue = (string)bproperty.Value;
-            var avalue = (string)aproperty.Value;
-            var aIsNullOrEmpty = string.IsNullOrEmpty(bvalue);
-            var bIsNullOrEmpty = string.IsNullOrEmpty(avalue);
+            var avalue = GetText(aproperty);
+            var bvalue = GetText(bproperty);
+            var aIsNullOrEmpty = string.IsNullOrEmpty(avalue);
+            var bIsNullOrEmpty = string.IsNullOrEmpty(bvalue);
             if (aIsNullOrEmpty || bIsNullOrEmpty)
             {
                 return aIsNullOrEmpty && bIsNullOrEmpty;
             }
 
-            avalue = avalue.ToLower();
-            bvalue = bvalue.ToLower();
+            avalue = avalue.ToLowerInvariant();
+            bvalue = bvalue.ToLowerInvariant();
 
             // Only the first and last characters are checked for %. A % anywhere inside the
             // pattern is compared literally.
@@ -88,12 +94,12 @@
 
 
         /// <summary>
-        /// The given value is treated as a pattern. An exact index lookup is possible only when it
-        /// has no wildcard at either end.
+        /// The given value is treated as a pattern, read as text the same way CompareValues reads
+        /// it. An exact index lookup is possible only when it has no wildcard at either end.
         /// </summary>
         public override bool CanSeek(JValue aproperty)
         {
-            var avalue = (string)aproperty.Value;
+            var avalue = GetText(aproperty);
             if (string.IsNullOrEmpty(avalue))
             {
                 return false;
@@ -109,7 +115,7 @@
         /// </summary>
         public override bool CanSearchStartWith(JValue aproperty)
         {
-            var avalue = (string)aproperty.Value;
+            var avalue = GetText(aproperty);
             if (string.IsNullOrEmpty(avalue))
             {
                 return false;
@@ -118,5 +124,36 @@
             var startsWithLike = avalue[0] == LikeChar;
             return !startsWithLike && endsWithLike;
         }
+
+        /// <summary>
+        /// Returns the text a like pattern is matched against. Strings are returned unchanged,
+        /// dates use the ISO layout JSON text has, and other scalar values are formatted with the
+        /// invariant culture, so the number 1.5 always reads "1.5". A null value gives null.
+        /// </summary>
+        private static string GetText(JValue property)
+        {
+            var value = property.Value;
+            if (value == null)
+            {
+                return null;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
